The Form 941 report has no single way to take an employer number. Page one needs it broken into nine separate labels, while pages two and three each need it in two parts, so whoever fills the report has to cut the same number up two ways. On page one, a short number also leaves whatever the later labels already held. I want to hand the report one employer number, with or without its dash, and have all three pages agree, with unused positions blank. A number that is too long should be refused. Writing to the labels directly must keep working.

The report holds the employer number in two shapes. Page one has nine labels, `xrLabel_Page1_EmployerIdNumber1` to `xrLabel_Page1_EmployerIdNumber9`, each taking a single position. Pages two and three each have a `Part1` and a `Part2` label instead. The class only declares these labels, and its own comments say that a caller must break the value into single positions and then format the same number a second way. Nothing here ties the three pages together.

That is risky because the number identifies the employer on a tax form, and a slip in one of the two splits gives pages that disagree. The comment on the nine labels also admits that a shorter value leaves the remaining labels untouched. Suppose a report already shows 1 to 9 on page one, and a caller then assigns only the five positions of 12345. Positions six to nine still hold 6789, so the page reads 123456789, which looks complete and is wrong.

The layout belongs to the report, so the knowledge of how to cut the number belongs here too. I'll add one public method, `SetEmployerIdNumber`, that takes the whole value and writes all thirteen labels. The 941 form code already sets the address, city and designee labels one at a time through their `Text`, so the labels stay public and keep their names. The method is an extra route, and existing direct assignments behave as they do now.

I considered a method that only splits the value and returns the pieces, but the caller would still have to assign thirteen labels and remember to blank the unused ones, which is the part that goes wrong. Separate methods per page would leave room for the pages to disagree. One call that fills everything is the smallest thing that removes both problems. An ordered array of the nine page-one labels suits the loop, especially since the fields are declared from nine downwards and are easy to misread.

An employer number is normally written as two digits, a dash and seven digits, so the method drops dashes and spaces before counting. I don't want to strip every non-digit: a masked value such as XX-XXX1234 would collapse to 1234 and land in the first four positions. With only dashes and spaces removed it becomes XXXXX1234, and each character keeps its place. Null is treated like an empty string and blanks all the labels, which is a sensible result for an employer with no number yet.

A value with more than nine positions has no correct rendering. Cutting it would print a plausible but false number on page one, so the method throws an `ArgumentException`. The length check comes before the first assignment, so a refused value leaves the labels as they were. For short values, the split for pages two and three has to cope with fewer than two characters, hence the minimum of two and the actual length before calling `Substring`.

With the new method, 12-3456789 gives page one the characters 1 to 9 in order, and pages two and three get 12 and 3456789. Passing 12-345 afterwards gives 1, 2, 3, 4, 5 and four blanks on page one, with 12 and 345 on the other pages, so nothing of the earlier number survives. A single 1 gives 1 in the first position, 1 in both `Part1` labels and an empty `Part2`.

The comments on both groups of labels and the header need to mention the new route, because they currently present direct assignment as the only one. A test should pin the full number with and without its dash, a short number after a full one, null, and a ten-position value that throws while leaving the earlier text in place. Before any caller moves over, it still has to be checked that the code filling pages two and three today uses the same two-and-seven split and adds no spacing of its own.

@@ -3,7 +3,8 @@
  * four picture boxes named for pages one to four, and a large set of labels whose names group them
  * by page, part, preparer and designee. The constructor's only step is InitializeComponent, and
  * Dispose releases the optional components container before passing control to the base report.
- * Outside code fills the report by writing to these fields, since nearly all of them are public.
+ * Outside code fills the report by writing to these fields, since nearly all of them are public;
+ * the employer number can also be given whole to SetEmployerIdNumber, which fills its labels.
  * None of the fields has an initializer, so each holds null until something assigns it.
  */
 using System.ComponentModel;
@@ -41,9 +42,9 @@
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_TradeName;
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_CompanyName;
 		/// <summary>
-		/// The employer number is split across nine labels, numbered 1 to 9 by name, so a caller
-		/// writing it must break the value into single positions and assign each label in turn; a
-		/// shorter value leaves the remaining labels untouched.
+		/// The employer number is split across nine labels, numbered 1 to 9 by name.
+		/// SetEmployerIdNumber fills them from one value and blanks the unused ones; a caller that
+		/// assigns them directly must split the value and clear the remaining labels itself.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_EmployerIdNumber9;
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_EmployerIdNumber8;
@@ -270,7 +271,7 @@
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Part3_QualifiedSickWagesAfterMarch2021_Fraction;
 		/// <summary>
 		/// On pages two and three the employer number is split into two parts rather than the nine
-		/// single positions of page one, so the same number must be formatted two ways.
+		/// single positions of page one. SetEmployerIdNumber writes both forms from the same value.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Page2_EmployerIdNumber_Part1;
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Page2_EmployerIdNumber_Part2;
@@ -289,6 +290,40 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Writes one employer number to pages one, two and three. Dashes and spaces are left out,
+		/// positions past the end of a short value are blanked, and null or an empty string blanks
+		/// them all. A value longer than nine positions is refused before any label changes.
+		/// </summary>
+		public void SetEmployerIdNumber( string employerIdNumber )
+		{
+			string strNumber = employerIdNumber == null ? "" : employerIdNumber.Replace( "-", "" ).Replace( " ", "" );
+
+			XRLabel[] positions = new XRLabel[]
+			{
+				xrLabel_Page1_EmployerIdNumber1, xrLabel_Page1_EmployerIdNumber2, xrLabel_Page1_EmployerIdNumber3,
+				xrLabel_Page1_EmployerIdNumber4, xrLabel_Page1_EmployerIdNumber5, xrLabel_Page1_EmployerIdNumber6,
+				xrLabel_Page1_EmployerIdNumber7, xrLabel_Page1_EmployerIdNumber8, xrLabel_Page1_EmployerIdNumber9
+			};
+
+			if( strNumber.Length > positions.Length )
+			{
+				throw new System.ArgumentException( "The employer number has more than nine positions.", "employerIdNumber" );
+			}
+
+			for( int i = 0; i < positions.Length; i++ )
+			{
+				positions[i].Text = i < strNumber.Length ? strNumber.Substring( i, 1 ) : "";
+			}
+
+			// Pages two and three show the first two positions apart from the rest.
+			int prefixLength = System.Math.Min( 2, strNumber.Length );
+			xrLabel_Page2_EmployerIdNumber_Part1.Text =
+			xrLabel_Page3_EmployerIdNumber_Part1.Text = strNumber.Substring( 0, prefixLength );
+			xrLabel_Page2_EmployerIdNumber_Part2.Text =
+			xrLabel_Page3_EmployerIdNumber_Part2.Text = strNumber.Substring( prefixLength );
 		}
 
 		/// <summary>
